An entry gives statement screens only one signed amount. Give statements separate, never negative debit and credit amounts, per entry and totalled over a grouped entry's members, plus the code and name of the other account.

The signed amounts underneath need to be reliable. A missing amount must read as missing on the origin account too, instead of turning into a huge positive number. Without a net value, the grid amount must fall back to gross in every version, and the previous balance must follow it. A transfer seen from its destination account should name the origin, not itself. Entries with filled amounts keep their signed values.

The class already knows which way money moves: an entry whose cdContaFinanceiraOrigem equals _cdContaFinanceira is negative, and any other is positive. What it never does is express that as debit and credit. A statement with two columns has to take vlValorExibicaoGridPorVersao and split it by sign itself, and every screen that does so has to repeat the same handling of missing values. That split belongs next to the sign rule, so I put it in this class.

Before building columns on the signed amounts I need to trust them, and there is a hole. Unfilled amounts are represented by decimal.MinValue, and the sign is applied by multiplying by Decimal.MinusOne. The decimal range is symmetric, so negating decimal.MinValue gives decimal.MaxValue, which no longer looks unfilled. The present grid getter tests only for decimal.MinValue, so its fallback to gross works for incoming entries and misses outgoing ones.

Take a version 1 entry on its origin account, with gross 100 in reais and vlValorLiquidoEmReais at decimal.MinValue. Today vlValorLiquidoComSinal is 79228162514264337593543950335, the grid check passes it, and that number is displayed. The same entry seen from another account shows 100. With the new code the signed net stays decimal.MinValue, the grid falls back to the signed gross, -100, and the entry reports a debit of 100 and a credit of zero.

This relies on vlValorLiquidoEmReais carrying the marker through the conversion to reais. That property is inherited, so I am inferring it, but the existing comparison in the grid getter only makes sense if the marker does come through. If the conversion returns something else for a missing net, nothing changes for those entries, because my check looks for exactly that marker.

From version 2 on the situation is worse, because the adjustment is added first. With a missing net and an adjustment of -5, the sum goes below the smallest decimal and throws an OverflowException; with a positive adjustment it yields a number that is merely close to the marker. The grid getter does not even attempt a fallback there. I want a missing net to mean the same in every version: show the gross. The adjustment is not added to that gross, since in these lines it only ever accompanies the net.

The sign rule is written out three times today: in the gross, in the net and in the value with the refund taken off. I gather it into AplicarSinal, which takes the amount and whatever is added to it. It checks the marker before any arithmetic, then adds, then negates on the origin side. The refund is passed as a negative addition. So net 90 with adjustment 5 still gives -95 on the origin account and 95 elsewhere, and gross 100 with refund 30 still gives -70 and 70.

I considered patching only the grid getter to recognise decimal.MaxValue as well. That would repair version 1 but leave the overflow in place, and every other reader of the signed net would have to learn about two markers. Keeping the marker intact where the sign is applied is smaller in concept. The visible consequence is that vlValorLancamentoComSinal and vlValorLiquidoComSinal return decimal.MinValue for a missing amount on the origin account, where they used to return decimal.MaxValue.

The grid getter still tests the signed net rather than vlValorLiquidoEmReais directly. vlValorLiquidoComSinal is virtual, and a subclass may compute it in its own way, so its result is the thing to trust. An override that negates a missing value by itself would still produce decimal.MaxValue; whether either subclass does that still has to be checked.

The debit and credit come from the sign of the displayed amount, not from the account comparison. The two differ when an advance has a refund larger than its gross: gross 100 and refund 130 on the origin account give +30. Going by account would put -30 in the debit column, while going by sign puts 30 in the credit column. It also gives a simple rule that always holds for a filled amount: credit minus debit equals vlValorExibicaoGridPorVersao. When even the gross is missing, both columns are zero.

vlSaldoAnterior then follows from the columns: new balance, minus credit, plus debit. A new balance of 1000 and a signed net of -95 still gives 1095. With the missing net from my earlier example and a new balance of 900, the present getter returns about minus 79 octillion, and the new one returns 1000. This getter has to change together with the sign handling, because subtracting decimal.MinValue from a positive balance would overflow.

For the other account I follow the same field that the sign uses, _cdContaFinanceira, not the virtual property cdContaFinanceira. Otherwise a subclass that overrides the property could get a debit paired with the wrong counterpart. From the origin the other account is the destination, and from the destination it is the origin. From an unrelated account there is no single answer, so the code is Int32.MinValue and the name is null. An entry with neither account code filled still counts as seen from its origin, in line with its sign.

The transfer label has the same blind spot. It tests the destination first, so a transfer with both accounts filled reads "Transferência para: " followed by the destination name even on the destination's own statement. I add one earlier branch: seen from the destination, with an origin filled, it reads "Transferência de: " and the origin name. Transfers with a single account filled, or seen from the origin or from no account, fall through to the two existing branches and keep their text.

Grupo holds entries of this same class, so the group totals simply add up each member's own debit and credit. A group with 100 coming in and 30 going out reports both figures instead of only a balance of 70. Without a group the totals are zero, and empty positions are skipped. Each member is judged from its own account code, so whoever builds the group has to fill it; I state that in the comment. I do not add the holder's own amount, since it probably already represents the members. All the new properties have only a getter and carry NoAutoDataLayerFill, like the computed ones around them, so XML serialization does not write them and the data layer should leave them alone.

The test project already asserts on vlValorLiquidoComSinal and vlValorLancamentoComSinal, and those results for filled amounts must hold unchanged. New cases should pin down a missing net on both sides in versions 1 and 2, including a negative adjustment, together with the previous balance. They should also cover the refund larger than the gross, a group with mixed directions, and a transfer with both accounts filled, seen from each end.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Esta é uma classe que deve ter todos os dados que o MMONLancamentoFinanceiro, que participou de uma entrada ou saída de conta, tem.
     /// Ela é superclasse para suportar a definição de regras externas na criação da contraparte de um lançamento.
+    /// Os valores com sinal são negativos quando o lançamento é visto da conta de origem. Para extratos, o valor de exibição
+    /// também é oferecido em colunas separadas de débito e de crédito, que nunca são negativas.
     /// </summary>
     [Serializable]
     [JoinAttribute(typeof(MMONLancamentoFinanceiroParaDebitoCredito), "cdContaFinanceiraDestino", JoinType.LeftOuterJoin, typeof(MMONContaFinanceira), "cdContaFinanceira")]
@@ -56,6 +58,25 @@
             set { _cdContaFinanceiraDestino = value; }
         }
 
+        /// <summary>
+        /// <para>Código da outra conta do lançamento, em relação à conta pela qual ele é visto.</para>
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public Int32 cdContaFinanceiraContraparte
+        {
+            get
+            {
+                // Seen from an account that is neither origin nor destination there is no single
+                // other account, so the code stays "not filled".
+                if (this.VistoDaOrigem())
+                    return this.cdContaFinanceiraDestino;
+                else if (this.VistoDoDestino())
+                    return this.cdContaFinanceiraOrigem;
+
+                return Int32.MinValue;
+            }
+        }
+
         private string _dsNomeContaFinanceiraDestino;
         /// <summary>
         /// <para>Nome da conta finaneira que é destino do registro financeiro.</para>
@@ -103,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// <para>Nome da outra conta do lançamento, em relação à conta pela qual ele é visto.</para>
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public string dsNomeContaFinanceiraContraparte
+        {
+            get
+            {
+                // This follows the same choice as cdContaFinanceiraContraparte, so the code and the
+                // name always belong to the same account.
+                if (this.VistoDaOrigem())
+                    return this.dsNomeContaFinanceiraDestino;
+                else if (this.VistoDoDestino())
+                    return this.dsNomeContaFinanceiraOrigem;
+
+                return null;
+            }
+        }
+
         private Int32 _cdCliente = Int32.MinValue;
         /// <summary>
         /// <para>Código do cliente do lançamento financeiro.</para>
@@ -203,14 +243,7 @@
                 {
                     // An entry seen from its origin account is money going out, so it is negative.
                     // Example: 100 in reais becomes -100. From any other account it stays +100.
-                    if (this.cdContaFinanceiraOrigem == this._cdContaFinanceira)
-                    {
-                        return (Decimal.MinusOne * this.vlValorLancamentoEmReais);
-                    }
-                    else
-                    {
-                        return this.vlValorLancamentoEmReais;
-                    }
+                    return this.AplicarSinal(this.vlValorLancamentoEmReais, Decimal.Zero);
                 }
             }
         }
@@ -233,15 +266,9 @@
                 {
                     // From version 2 on, the adjustment is added before the sign is applied.
                     // Example: net 90 and adjustment 5 give -95 on the origin account and +95
-                    // elsewhere. Before version 2 the value is just ±90.
-                    if (this.cdContaFinanceiraOrigem == this._cdContaFinanceira)
-                    {
-                        return (Decimal.MinusOne * ((this.nrVersao >= 2) ? this.vlValorLiquidoEmReais + this.vlValorAjusteNovaVersao : this.vlValorLiquidoEmReais));
-                    }
-                    else
-                    {
-                        return this.vlValorLiquidoEmReais + ((this.nrVersao >= 2) ? this.vlValorAjusteNovaVersao : 0);
-                    }
+                    // elsewhere. Before version 2 the value is just ±90. A net value that is not
+                    // filled stays decimal.MinValue on either side, without the adjustment.
+                    return this.AplicarSinal(this.vlValorLiquidoEmReais, (this.nrVersao >= 2) ? this.vlValorAjusteNovaVersao : Decimal.Zero);
                 }
             }
         }
@@ -268,14 +295,14 @@
         }
 
         /// <summary>
-        /// Valor do novo saldo menos o valor líquido com sinal do lançamento.
+        /// Valor do novo saldo sem o crédito e com o débito do lançamento de volta.
         /// </summary>
         [NoAutoDataLayerFill()]
         public decimal vlSaldoAnterior
         {
-            // This undoes the entry on the balance after it. Example: new balance 1000 minus a
-            // signed net of -95 gives a previous balance of 1095.
-            get { return this.vlNovoSaldo - this.vlValorLiquidoComSinal; }
+            // This undoes the entry on the balance after it. Example: new balance 1000 and a
+            // signed net of -95, which is a debit of 95, give a previous balance of 1095.
+            get { return this.vlNovoSaldo - this.vlCredito + this.vlDebito; }
         }
 
         /// <summary>
@@ -340,20 +367,48 @@
         {
             get
             {
-                // For version 1 or lower, the signed gross value is used only when the signed net
-                // value comes out as decimal.MinValue. From version 2 on, the net value is always
-                // shown.
-                if (this.nrVersao <= 1)
-                {
-                    if (this.vlValorLiquidoComSinal != decimal.MinValue)
-                        return this.vlValorLiquidoComSinal;
-                    else
-                        return this.vlValorLancamentoComSinal;
-                }
+                // In every version the signed gross value is used only when the signed net value
+                // comes out as decimal.MinValue. The version matters only inside the net value,
+                // which carries the adjustment from version 2 on.
+                decimal valorLiquido = this.vlValorLiquidoComSinal;
+                if (valorLiquido != decimal.MinValue)
+                    return valorLiquido;
                 else
-                {
-                    return this.vlValorLiquidoComSinal;
-                }
+                    return this.vlValorLancamentoComSinal;
+            }
+        }
+
+        /// <summary>
+        /// <para>Valor da coluna de débito do extrato. Nunca é negativo e é zero quando o lançamento é um crédito.</para>
+        ///</summary>
+        [NoAutoDataLayerFill()]
+        public decimal vlDebito
+        {
+            get
+            {
+                // The column follows the sign of the displayed value, not the account. Example:
+                // an advance of 100 with a refund of 130 is +30 on the origin account, so it is
+                // a credit. An entry with no value filled is neither debit nor credit.
+                decimal valor = this.vlValorExibicaoGridPorVersao;
+                if (valor == decimal.MinValue || valor >= Decimal.Zero)
+                {
+                    return Decimal.Zero;
+                }
+                return Decimal.MinusOne * valor;
+            }
+        }
+
+        /// <summary>
+        /// <para>Valor da coluna de crédito do extrato. Nunca é negativo e é zero quando o lançamento é um débito.</para>
+        ///</summary>
+        [NoAutoDataLayerFill()]
+        public decimal vlCredito
+        {
+            get
+            {
+                // decimal.MinValue is below zero, so a value that is not filled gives zero here.
+                decimal valor = this.vlValorExibicaoGridPorVersao;
+                return (valor > Decimal.Zero) ? valor : Decimal.Zero;
             }
         }
 
@@ -368,7 +423,7 @@
                 // The refund is taken off before the sign is applied. Example: gross 100 and
                 // refund 30 give -70 on the origin account and +70 elsewhere. An unloaded refund
                 // counts as 0.
-                return (this.cdContaFinanceiraOrigem == this._cdContaFinanceira) ? decimal.MinusOne * (this.vlValorLancamentoEmReais - this.vlValorDevolucao2) : (this.vlValorLancamentoEmReais - this.vlValorDevolucao2);
+                return this.AplicarSinal(this.vlValorLancamentoEmReais, -this.vlValorDevolucao2);
 			}
 		}
 
@@ -379,6 +434,52 @@
 		public MMONLancamentoFinanceiroParaDebitoCredito[] Grupo { get; set; }
 
 
+        /// <summary>
+        /// Soma dos débitos dos lançamentos do grupo. É zero quando não há agrupamento.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public decimal vlDebitoGrupo
+        {
+            get
+            {
+                // Each member is seen from its own cdContaFinanceira, which must be filled. The
+                // value of the entry that holds the group is not part of the sum.
+                decimal total = Decimal.Zero;
+                if (this.Grupo != null)
+                {
+                    foreach (MMONLancamentoFinanceiroParaDebitoCredito lancamento in this.Grupo)
+                    {
+                        if (lancamento != null)
+                            total += lancamento.vlDebito;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Soma dos créditos dos lançamentos do grupo. É zero quando não há agrupamento.
+        /// </summary>
+        [NoAutoDataLayerFill()]
+        public decimal vlCreditoGrupo
+        {
+            get
+            {
+                // Debits and credits are not netted. Example: members of +100 and -30 give a
+                // credit of 100 here and a debit of 30 in vlDebitoGrupo.
+                decimal total = Decimal.Zero;
+                if (this.Grupo != null)
+                {
+                    foreach (MMONLancamentoFinanceiroParaDebitoCredito lancamento in this.Grupo)
+                    {
+                        if (lancamento != null)
+                            total += lancamento.vlCredito;
+                    }
+                }
+                return total;
+            }
+        }
+
         private string _dsCategoriaSubcategoria;
 
         /// <summary>
@@ -399,10 +500,14 @@
         {
             get
             {
-                // Only transfers get a label here. The destination is checked first, so a transfer
-                // with both accounts filled reads "para". Every other entry gets an empty string.
+                // Only transfers get a label here. A transfer with both accounts filled reads "de"
+                // when seen from its destination account and "para" from anywhere else. Every other
+                // entry gets an empty string.
                 if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Transferencia)
                 {
+                    if (this.VistoDoDestino() && this.cdContaFinanceiraOrigem != int.MinValue)
+                        return "Transferência de: " + this.dsNomeContaFinanceiraOrigem;
+
                     if (this.cdContaFinanceiraDestino != int.MinValue)
                         return "Transferência para: " + this.dsNomeContaFinanceiraDestino;
                     else if (this.cdContaFinanceiraOrigem != int.MinValue)
@@ -414,6 +519,47 @@
         }
         #endregion PROPRIEDADES
 
+        #region MÉTODOS AUXILIARES
+
+        /// <summary>
+        /// Indica se o lançamento é visto da sua conta de origem, ou seja, se é saída de dinheiro.
+        /// </summary>
+        private bool VistoDaOrigem()
+        {
+            // Two unfilled codes are equal, so an entry with neither code set is seen from its origin.
+            return this.cdContaFinanceiraOrigem == this._cdContaFinanceira;
+        }
+
+        /// <summary>
+        /// Indica se o lançamento é visto da sua conta de destino, sem que ela seja também a origem.
+        /// </summary>
+        private bool VistoDoDestino()
+        {
+            return !this.VistoDaOrigem()
+                && this.cdContaFinanceiraDestino != Int32.MinValue
+                && this.cdContaFinanceiraDestino == this._cdContaFinanceira;
+        }
+
+        /// <summary>
+        /// Soma o acréscimo ao valor e aplica o sinal determinado pela conta pela qual o lançamento é visto.
+        /// </summary>
+        /// <param name="valor">Valor em reais, ou decimal.MinValue quando não preenchido.</param>
+        /// <param name="acrescimo">Valor somado antes do sinal. É negativo quando deve ser abatido.</param>
+        private decimal AplicarSinal(decimal valor, decimal acrescimo)
+        {
+            // decimal.MinValue means "not filled". Negating it would give decimal.MaxValue and
+            // adding to it could overflow, so it is handed back untouched.
+            if (valor == decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            decimal total = valor + acrescimo;
+            return this.VistoDaOrigem() ? Decimal.MinusOne * total : total;
+        }
+
+        #endregion MÉTODOS AUXILIARES
+
         #region ICloneable Members
 
         public object Clone()
